When a droid piece loses its stone, the stone sprite vanishes in one step and the sand is simply there. The renderer carries a sand effect object, but switching layers never shows it, so the moment that matters most to the player passes unmarked.

Show the sand effect briefly when visible stone comes off the sand, with or without a droid, but not during first setup. Its length should be adjustable per prefab, with zero disabling it. It must end early if the stone returns or the layers are cleared, and pieces without an effect object must keep working.

The renderer holds a `sandEffect` object next to its three layers, and a private flag called `isSandEffect`, yet the layer switching never turns the effect on. When `SetLayer` gets index 1, it hides `stoneLayer`, activates one of the sand layers and leaves the switch. `DisableAllLayers` can hide the effect, so the object is evidently meant to come and go, but the half that makes it appear at the right moment is absent here.

The right moment is the transition, not the index. Index 1 on its own only says that sand should be visible; it is equally valid for a piece that starts life as sand and for a repeated call on a piece that is already uncovered. What deserves the effect is stone that was showing and now is not. `stoneLayer.activeSelf`, read just before the stone is hidden, answers that without a second record of the previous index, which could drift from what is on screen because the layer objects are public.

First setup needs its own exclusion. With `isFirst` set, the call is choosing a starting appearance and pointing `spriteRenderer` at it, so a stone layer left over from earlier use of the object is not stone the player has just broken. I therefore require both that the stone is active and that `isFirst` is false. The board piece calls `SetLayer(NumLayers, hasDroid, false)`, so its ordinary updates qualify without any change on its side.

Take a piece showing stone that receives `SetLayer(1, true, false)`. Under the present lines the stone goes inactive, the droid sand layer goes active, and `sandEffect` stays as it was, normally off. Under the new lines the same two layers end up in the same states within the same call, and then the effect goes active for `sandEffectDuration` seconds, one second by default. An existing test expects `sandDroidLayer.activeSelf` to be true on such a renderer, and that still holds because the layers switch immediately, with no delay.

If `SetLayer(1, true, false)` arrives again half a second later, the present lines just repeat the same activations. With the new lines the stone is already inactive, so `stoneBroken` is false, the effect is not restarted, and the one already running ends at its original time. That matters because a caller that refreshes its layer for some unrelated reason should not keep the effect alive indefinitely.

Another way would be to fade the stone out over the sand. I decide against it because it would keep `stoneLayer` active after the call returns, and anything that reads that object straight after a hit would get a different answer from today. It would also write to the colour of a sprite renderer that `spriteRenderer` may be pointing at, which other code probably manipulates. Using the object already provided for sand leaves the layer states alone and adds only one visible thing.

For the timing I prefer `Invoke` to a coroutine. A coroutine stops when its game object is deactivated, and a piece sent back to a pool in the middle of the effect would come back with the effect stuck on, unless a disable hook cleaned up. Such a hook could shadow one in the base class, which I would have to check first. A pending `Invoke` is not dropped by deactivation, so the hiding happens anyway. It also follows scaled time, so pausing through the time scale holds the effect as it holds other scaled timers.

The flag finally gets a precise meaning: it is true only while this renderer itself has the effect switched on. That distinction matters because `sandEffect` is public, and a prefab or another script could have activated it for its own purposes. If it is already active and the flag is false, I leave it alone and schedule nothing; otherwise the timer would switch off something this class never switched on. Whether any other script really does so still has to be checked, but the rule is safe either way.

Ending early has two triggers. If index 2 puts the stone back, sand flying around an intact stone would look wrong, so the running effect stops before the stone is shown; the sand layers themselves stay as they were, as they do now. If `DisableAllLayers` runs, the effect belongs to layers that are disappearing and must go with them. This applies even when `isFirst` is true, which is a small difference: such a call still leaves an effect alone that this renderer did not start, but not one that it did.

Cancelling the timer is as important as hiding the object. Suppose the effect starts with a duration of 1, the piece is cleared at 0.4 seconds, set up again, and broken again at 0.8. Without cancellation the old timer would fire at 1.0 and cut the second effect to 0.2 seconds. Because the stop routine cancels the pending call as well as hiding the object, the second effect runs until 1.8 as it should. The same routine serves the timer, the returning stone and the clearing of layers, so there is only one way for the effect to end.

Prefabs need some tolerance. Until now uncovering the sand never touched `sandEffect`, so a piece with that slot empty gets through the stone breaking without trouble, and the new code must not turn that into an exception; it skips the effect instead. A duration of zero or less also skips it, which gives designers an off switch without clearing the reference. Existing prefabs have no stored value for the new field and so take the default of one second.

Tests should pin down that breaking visible stone activates the effect in both the droid and the plain sand case, while a call with `isFirst` true, or one on a piece without visible stone, does not. They should also check that returning to index 2 and calling `DisableAllLayers(true)` each end a running effect, that an effect activated from outside survives the latter, and that a missing effect object causes no failure. The expiry itself needs a play mode test that waits past the duration and finds the effect inactive.

@@ -2,7 +2,9 @@
  * Switches between stone, sand and sand-with-droid sprite layers on a board piece, and spawns a
  * short-lived particle effect. Awake hides the layers before any SetLayer call. SetLayer then
  * shows the layer for a given index, and when isFirst is set it also points the inherited
- * spriteRenderer at that layer's SpriteRenderer.
+ * spriteRenderer at that layer's SpriteRenderer. When SetLayer takes a visible stone layer off the
+ * sand, and isFirst is not set, sandEffect is shown for sandEffectDuration seconds. It ends early
+ * when the stone comes back or the layers are disabled.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -20,8 +22,13 @@
         public GameObject sandLayer;
         public GameObject sandEffect;
 
+        [Tooltip ("Seconds the sand effect stays visible after the stone breaks. Zero turns it off.")]
+        public float sandEffectDuration = 1f;
+
         public GameObject particle;
 
+        // True only while this renderer itself has sandEffect switched on. An effect activated by
+        // the prefab or by another script does not count.
         bool isSandEffect;
 
         #endregion
@@ -41,13 +48,16 @@
         //Activates each sprite
         public void SetLayer (int index, bool hasDroid = false, bool isFirst = false)
         {
-            // Index 2 only shows the stone layer and leaves the sand layers as they were. Index 1
-            // hides the stone and shows the droid or plain sand layer, depending on hasDroid. Any
+            // Index 2 shows the stone layer, ends a running sand effect and leaves the sand layers
+            // as they were. Index 1 hides the stone and shows the droid or plain sand layer,
+            // depending on hasDroid, and plays the sand effect if that uncovered the sand. Any
             // other index changes nothing.
             switch (index)
             {
                 case 2:
 
+                    // Sand must not keep flying around a stone that is whole again.
+                    StopSandEffect();
                     stoneLayer.SetActive(true);
 
                     if(isFirst){
@@ -59,6 +69,10 @@
 
 
                 case 1:
+                    // Read before the stone is hidden. The first setup only picks a starting look,
+                    // so a stone left over from earlier use does not count as broken.
+                    bool stoneBroken = !isFirst && stoneLayer.activeSelf;
+
                     stoneLayer.SetActive(false);
                     
                     if (hasDroid)
@@ -82,8 +96,48 @@
                         }
                     }
 
+                    if (stoneBroken)
+                    {
+                        PlaySandEffect();
+                    }
+
                     break;
             }
+        }
+
+        //Shows the sand effect for a limited time
+        void PlaySandEffect()
+        {
+            // Ending an effect that is still running lets the new one have its full duration.
+            StopSandEffect();
+
+            // A piece without an effect object just skips it.
+            if (sandEffect == null || sandEffectDuration <= 0)
+                return;
+
+            // Still active here means that something else switched it on, so it is not ours to end.
+            if (sandEffect.activeSelf)
+                return;
+
+            isSandEffect = true;
+            sandEffect.SetActive(true);
+
+            // Unlike a coroutine, Invoke is not dropped when the piece is deactivated meanwhile, so
+            // the effect cannot be left on for the next use of the piece.
+            Invoke(nameof(StopSandEffect), sandEffectDuration);
+        }
+
+        //Ends the sand effect, if this renderer started it
+        void StopSandEffect()
+        {
+            if (!isSandEffect)
+                return;
+
+            // Without this an old timer could cut short the next effect.
+            CancelInvoke(nameof(StopSandEffect));
+
+            isSandEffect = false;
+            sandEffect.SetActive(false);
         }
 
         public void LaunchParticle()
@@ -100,7 +154,9 @@
         public void DisableAllLayers(bool isFirst = false)
         {
             stoneLayer.SetActive(false);
-            // Only a call with isFirst false also hides sandEffect.
+            // An effect started by SetLayer ends together with the layers, whatever isFirst says.
+            StopSandEffect();
+            // Only a call with isFirst false also hides a sandEffect that was switched on elsewhere.
             if (!isFirst)
                 sandEffect.SetActive(false);
 			sandDroidLayer.SetActive(false);
